When a Paradox table is parsed, the code keeps track of its working copy in two different ways, depending on whether the input was a zip archive or a plain table. The cleanup at the end must therefore ask again which kind of input it had. Both cases should track the working copy the same way, so cleanup needs no second decision. File names, locations and parsing results must stay as they are.

DoParsing begins by producing a working copy beside the input and finishes by deleting it. The two ends are tied together by isZip. For a plain table, currfile receives the full path of the copy; for an archive it stays String.Empty and only fname is updated, through the intermediate savefile. The cleanup has to know this, so it branches on isZip again and either rebuilds the path from longPath and fname or uses currfile. Both branches delete the same thing, the working copy, and the split exists only because the archive branch never fills in currfile.

The directory is also spelled in two ways. longPath already holds Path.GetDirectoryName(fin.Name), yet the move and the copy path work that expression out again, three times in all. A reader has to check that these are the same folder before trusting that the cleanup hits the right file. They are, because all of them derive from the same fin.Name.

I want both branches to leave with fname as the bare name and currfile as the full path, built from longPath. The archive branch gets its own local for the extracted entry's name, so fname no longer means first the extracted file and then the renamed one. The deletion becomes a single File.Delete(currfile), and the extension test can sit directly in the if, since nothing later asks about it. I considered dropping currfile and always combining longPath with fname, but each branch needs the full path for its move or copy anyway, so one variable set there is simpler. Declaring fname and currfile without initial values also makes the compiler reject any branch that forgets one of them, where today an empty currfile passes silently.

Take C:\in\data.zip whose first file is meter.db, processed at 10:20:30 on 5 March 2024. Today fname ends as meter_20240305102030.db, currfile is empty, and the cleanup deletes C:\in\meter_20240305102030.db through the isZip branch. Afterwards fname is the same, currfile is that full path, and the same file is deleted. For C:\in\meter.db, fname is meter_.db and currfile is C:\in\meter_.db both before and after. An entry stored as sub/meter.db is still moved up into C:\in, because the extracted name is combined with longPath as the source while the new name keeps only the part without folder or extension.

The order of operations matters and stays put: extraction comes before the rename, and the copy still overwrites a leftover file. The delete remains inside the try with the empty catch, so a failure there still does not lose parsed data. A test should parse one archive and one plain table, then check that neither working copy remains in the folder and that the plain input file is still there. An archive entry in a subfolder deserves a third case.

@@ -55,28 +55,30 @@
         public override IPMaket DoParsing(FileStream fin, ref SMaketProcessingResult outDataResult, int inTransport)
         {
             string longPath = Path.GetDirectoryName(fin.Name);
-            string fname = "";
-            string currfile = String.Empty;
+            // Both branches set fname to the working copy's bare name and currfile to its full
+            // path; the copy is deleted once its rows have been read.
+            string fname;
+            string currfile;
             // Only a lower-case .zip extension counts as an archive; any other file is read
             // directly as a Paradox table.
-            bool isZip = Path.GetExtension(fin.Name) == ".zip";
-            if (isZip)
+            if (Path.GetExtension(fin.Name) == ".zip")
             {
                 // ExtractZipFile writes the archive's first file next to the input and closes fin
                 // together with the archive. The extracted file is then renamed with a
                 // yyyyMMddHHmmss suffix and .db extension, e.g. meter.db becomes
                 // meter_<timestamp>.db.
-                this.ExtractZipFile(fin, String.Empty, longPath, ref fname, inTransport);
-                string savefile = Path.GetFileNameWithoutExtension(fname) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".db";
-                File.Move(Path.Combine(Path.GetDirectoryName(fin.Name), fname), Path.Combine(Path.GetDirectoryName(fin.Name), savefile));
-                fname = savefile;
+                string innerName = "";
+                this.ExtractZipFile(fin, String.Empty, longPath, ref innerName, inTransport);
+                fname = Path.GetFileNameWithoutExtension(innerName) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".db";
+                currfile = Path.Combine(longPath, fname);
+                File.Move(Path.Combine(longPath, innerName), currfile);
             }
             else
             {
                 // The trailing underscore keeps the copy's name apart from the input file's name.
                 // A copy left over from an earlier run that failed to parse is overwritten.
                 fname = Path.GetFileNameWithoutExtension(fin.Name) + "_" + ".db";
-                currfile = Path.Combine(Path.GetDirectoryName(fin.Name), fname);
+                currfile = Path.Combine(longPath, fname);
                 File.Copy(fin.Name, currfile, true);
             }
 
@@ -188,14 +190,7 @@
             {
                 // Removes whichever working file was made; a failed delete is ignored so the
                 // parsed data is still returned.
-                if (isZip)
-                {
-                    File.Delete(Path.Combine(longPath, fname));
-                }
-                else
-                {
-                    File.Delete(currfile);
-                }
+                File.Delete(currfile);
             }
             catch { }
 
